The code that decides which device modules to load is harder to follow than its rules. The lookup of a module's target list is written out twice, and a parameter without an attribute is marked unsupported but still compared against the supported values. Make each rule appear once, with a missing attribute enough on its own to rule the module out. Which modules get loaded must not change.

AnalyseModulesToLoad goes through topologyModulesList twice, once to clear the target lists and once to fill them. Both passes fetch the target with the same cast around systemDevice.parametersManager.GetAttribute(module.modulePath). The two have to agree: if one were altered alone, the service could clear one list and fill another, leaving stale entries behind. The parameter check has a different problem. When GetAttribute returns null, ok becomes false, but the code carries on with valueOfParameter still null and asks supportedValues whether it contains null. One rule is thus spread over a flag, a placeholder value and a second test that clears the same flag, and it takes a comment to explain why the result is still right.

For the lookup I want a small private method, GetModulesAttribute, that takes the module and returns its ListOfStringsAttribute. Casting a null reference gives null, so a missing attribute still comes back as null and the existing null test before Clear keeps its meaning. I could merge the two passes so that only one lookup remains, but the clearing has to finish before any filling starts. The derived topology class registers many modules with the same path variable, so clearing and filling in a single pass would probably wipe out what earlier modules had just added.

For the parameter check, one condition is enough: the attribute is null, or its AsString() value is not among the supported values. The short circuit means AsString() is never called on null and the placeholder variable goes away. I keep the loop, the ok flag and the break, since moving the whole loop into its own method would shift more code without making the rule clearer.

Take supported values containing only "PIM". With no attribute at the parameter path, the present lines set ok to false, look for null in the list, fail to find it, set ok to false again and break; the new condition is true at its first half and breaks with ok false. With an attribute reading "pim", both versions compare case-sensitively, find no match and break with ok false. With "PIM", both leave ok true and go on to the next parameter.

Two corners differ in path. If a supported list held null, the present code would carry on to later parameters after a missing attribute, although ok is already false; now it stops there. If the supported list itself were null, a missing attribute currently ends in a NullReferenceException, whereas the new condition just rules the module out. The registrations I know of mostly build their lists inline, so I expect neither to matter in practice. Tests should pin down a missing attribute, a value differing only in case, a full match, a module without parameters, and two modules sharing one path that both end up in the list after a repeated run.

@@ -127,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list attribute that receives the given module, or null when the device has
+        /// no attribute at the module's path.
+        /// </summary>
+        private ListOfStringsAttribute GetModulesAttribute(TopologyModule module)
+        {
+            return (ListOfStringsAttribute)systemDevice.parametersManager.GetAttribute(module.modulePath);
+        }
+
         private bool AnalyseModulesToLoad()
         {
             bool found = false;
@@ -135,7 +144,7 @@
             // keep each other's additions and entries from a previous run are dropped.
             foreach (TopologyModule module in topologyModulesList)
             {
-                ListOfStringsAttribute modules = (ListOfStringsAttribute)systemDevice.parametersManager.GetAttribute(module.modulePath);
+                ListOfStringsAttribute modules = GetModulesAttribute(module);
                 if (modules != null)
                 {
                     modules.Clear();
@@ -145,29 +154,18 @@
             foreach (TopologyModule module in topologyModulesList)
             {
                 bool ok = true;
-                ListOfStringsAttribute modules = (ListOfStringsAttribute)systemDevice.parametersManager.GetAttribute(module.modulePath);
+                ListOfStringsAttribute modules = GetModulesAttribute(module);
 
                 // A module with no parameters keeps ok true and is loaded.
                 foreach (TopologyParameter parameter in module.topologyConfiguration.supportedTopologyParametersList)
                 {
                     IAttribute anAttribute = systemDevice.parametersManager.GetAttribute(parameter.parameterPath);
 
-                    string valueOfParameter = null;
-                    if (anAttribute == null)
-                    {
-                        // If the attribute doesn't exist, this module must not be loaded
-                        ok = false;
-                    }
-                    else
-                    {
-                        valueOfParameter = anAttribute.AsString();
-                    }
-
-                    // The match is exact and case-sensitive on the attribute's string value; for
+                    // If the attribute doesn't exist, this module must not be loaded. Otherwise the
+                    // match is exact and case-sensitive on the attribute's string value; for
                     // example supported values {"A","B"} with a parameter reading "a" block the
-                    // module. A missing attribute has already cleared ok, so that module is
-                    // skipped either way.
-                    if (!parameter.supportedValues.Contains(valueOfParameter))
+                    // module.
+                    if (anAttribute == null || !parameter.supportedValues.Contains(anAttribute.AsString()))
                     {
                         ok = false;
                         break;
